When a sign-in arrives with the admin role name, read-only role name or tenant id claim more than once, only the first copy of each is taken out before role mapping. The extra copies are handed on as if they were ordinary user claims, although they exist only to deliver settings to the transform. Every copy should be gone from the claims handed to role mapping, whichever provider is used. The first copy must still supply the value, missing role names must keep their current defaults, and all other claims must keep their order.

The transform treats three claim types as carriers: the admin role name, the read-only role name and the tenant id. Their values are read out of processedClaims, the claims themselves are supposed to be dropped, and what remains goes on to role mapping together with the extracted values. The intent is clear from the order of the steps: read first, then strip. The stripping half is the part that does not fully do its job.

The cause is in the two removal helpers. RemoveRoleNameClaims copies the list, looks up one admin role claim with FirstOrDefault, removes that single instance, then does the same for the read-only role claim. RemoveTenantIdClaim follows the same pattern for the tenant id. A claim list is not a dictionary, and nothing stops a type from occurring twice, so the second copy of any carrier simply survives. The comments even record this as known behaviour, including the remark that one particular mapper cleans up leftover tenant ids by itself.

That remark is a good argument for fixing it here. If one mapper removes leftover tenant ids, then whether a duplicate survives depends on which provider was chosen, and for the role name claims the comment says outright that duplicates still reach the mapper. The code that knows which claims are carriers should be the code that removes them completely, so no mapper has to compensate.

Take a sign-in whose claims hold an admin role name of "Admins", a second one of "Operators", and tenant ids "t1" and "t2". Today adminRoleName becomes "Admins" and tenantId becomes "t1", the first copy of each is removed, and the claims "Operators" and "t2" travel on in processedClaims. With the new removal the extracted values are still "Admins" and "t1", but neither leftover remains in the list that role mapping receives.

For the ordinary case, one admin role name "Admins" and one tenant id "t1", both versions give the same thing: the same two values are extracted and both claims are dropped. The same goes for a sign-in with no carriers at all. The role names fall back to "SsoAdministrator" and "SsoReadOnlyAdministrator", the tenant id is null, and there is nothing to remove. So the difference appears only where a carrier is repeated.

I could turn each FirstOrDefault and Remove pair into a loop, or call RemoveAll separately in both existing helpers. Either would work, but it leaves two methods doing one job, each with its own copy of the comparison. I prefer a single RemoveCarrierClaims that filters with one predicate, IsCarrierClaim, naming all three types. The caller then has one removal step, and if a fourth carrier ever turns up there is one obvious place to list it for removal.

The comparison itself deserves the same treatment. The lookups compare cl?.Type ?? string.Empty against the wanted type, while the removals test for null and then compare cl.Type. Both are ordinal, and they agree because none of the wanted types is empty, but it takes a moment to convince oneself of that. Having the reads and the removal share IsClaimOfType means a claim that can supply a value is, by construction, a claim that gets stripped. The tenant id type is a bare literal in two places, so it becomes a constant beside the two role name ones.

Null entries keep their present treatment. In the lookups a null claim counts as having an empty type and so never matches; in the removals it is skipped and stays in the list. IsClaimOfType returns false for null, which preserves both results. I don't want to start filtering nulls here, since that is a different question from repeated carriers. The comment above the tenant lookup does need new wording, because the empty type fallback is no longer how a null is handled.

Which copy wins is something I deliberately leave alone. Reading the last value, or throwing when two copies disagree, would change the outcome of sign-ins that work today. The first value is what the lookups already choose, and FirstOrDefault stays in place for that. A first copy with an empty value also still wins over a later one, since the defaults apply only when the lookup yields null. Changing that would be a separate decision.

Order matters too. RemoveAll keeps the relative order of the elements that remain, so the ordinary claims come through in the sequence they arrived in, just as they do after single removals. I keep the ToList copy, so the helper still returns a new list and leaves its argument untouched, as the old ones did. The reads must still come before the removal, and now more plainly so, because afterwards no copy is left to read from. The comment saying this speaks of several removal steps and has to become singular, and the summary at the top of the file should say that every occurrence goes.

From outside, nothing about the call changes. A controller passes each principal through SamlClaimsTransform.Transform in a callback, and that signature is not involved, as only private members move. The one visible effect is that a repeated carrier no longer goes into role mapping, so it should not resurface on the resulting principal. If some consumer reads a second tenant id from there it would notice, but that seems unlikely given that the first one is already removed; it is still worth a quick search.

Tests should go through Transform with an authenticated principal holding two copies of each carrier with different values, and assert that no claim of those three types carries over from the input. They should run once for the provider whose mapper tidies tenant ids and once for another, because the second is where a leftover tenant id probably shows today. A companion case with ordinary claims interleaved between the carriers should pin their relative order, and one with single carriers should confirm that the extracted values behave as before.

@@ -2,9 +2,9 @@
  * Turns an authenticated SAML principal into a new principal whose claims start with a fresh
  * SsoSessionId and carry provider-specific role claims. Transform picks the provider from the
  * AuthProvider claim. CreateClaimsPrincipal then reads the admin and read-only role names and the
- * tenant id from their carrier claims, strips those claims, and passes the rest, with the
- * extracted values, to RoleClaimMapper. The returned identity keeps the incoming authentication
- * type and bootstrap context.
+ * tenant id from the first of their carrier claims, strips every occurrence of those claims, and
+ * passes the rest, with the extracted values, to RoleClaimMapper. The returned identity keeps the
+ * incoming authentication type and bootstrap context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,7 @@
 {
     private const string AdminRoleNameClaimType = "MdssAdminRoleName";
     private const string ReadOnlyRoleNameClaimType = "MdssReadonlyRoleName";
+    private const string TenantIdClaimType = "TenantId";
 
     public static ClaimsPrincipal Transform(ClaimsPrincipal incomingPrincipal)
     {
@@ -53,16 +54,15 @@
         processedClaims.Add(sessionClaim);
         processedClaims.AddRange(incomingPrincipal.Claims);
 
-        // These values must be read before the removal steps below, because those steps drop the
+        // These values must be read before the removal step below, because that step drops the
         // very claims they come from; missing role-name claims default to "SsoAdministrator" and
         // "SsoReadOnlyAdministrator".
         var (adminRoleName, readOnlyRoleName) = GetRoleNamesFromClaims(processedClaims);
         var tenantId = GetTenantIdFromClaims(processedClaims);
 
-        // Each removal helper copies the list and drops only the first matching claim, so any
-        // duplicate MdssAdminRoleName or MdssReadonlyRoleName claims still reach the mapper.
-        processedClaims = RemoveRoleNameClaims(processedClaims);
-        processedClaims = RemoveTenantIdClaim(processedClaims);
+        // Every carrier claim is dropped, not just the one a value was read from, so a carrier
+        // that arrives more than once does not reach the mapper as an ordinary claim.
+        processedClaims = RemoveCarrierClaims(processedClaims);
 
         // MapRoleClaims sends the Jalridex provider to JalridexRoleClaimMapper and every other
         // provider to DefaultRoleClaimMapper.
@@ -84,30 +84,25 @@
     private static (string AdminRoleName, string ReadOnlyRoleName) GetRoleNamesFromClaims(ICollection<Claim> claims)
     {
         var adminRoleName
-            = claims.FirstOrDefault(cl => string.Equals(cl?.Type ?? string.Empty, AdminRoleNameClaimType, System.StringComparison.Ordinal))?.Value
+            = claims.FirstOrDefault(cl => IsClaimOfType(cl, AdminRoleNameClaimType))?.Value
             ?? "SsoAdministrator";
 
         var readonlyRoleName
-            = claims.FirstOrDefault(cl => string.Equals(cl?.Type ?? string.Empty, ReadOnlyRoleNameClaimType, System.StringComparison.Ordinal))?.Value
+            = claims.FirstOrDefault(cl => IsClaimOfType(cl, ReadOnlyRoleNameClaimType))?.Value
             ?? "SsoReadOnlyAdministrator";
 
         return (adminRoleName, readonlyRoleName);
     }
 
-    private static List<Claim> RemoveRoleNameClaims(ICollection<Claim> claims)
+    /// <summary>
+    /// Remove every role name and tenant id claim, however often each occurs.
+    /// </summary>
+    /// <param name="claims">Custom claims of Identity user.</param>
+    /// <returns>New list with the remaining claims in their original order.</returns>
+    private static List<Claim> RemoveCarrierClaims(ICollection<Claim> claims)
     {
         var cleanClaims = claims.ToList();
-        var adminRoleClaim = cleanClaims.FirstOrDefault(cl => cl is not null && string.Equals(cl.Type, AdminRoleNameClaimType, System.StringComparison.Ordinal));
-        if (adminRoleClaim is not null)
-        {
-            cleanClaims.Remove(adminRoleClaim);
-        }
-
-        var readOnlyRoleClaim = cleanClaims.FirstOrDefault(cl => cl is not null && string.Equals(cl.Type, ReadOnlyRoleNameClaimType, System.StringComparison.Ordinal));
-        if (readOnlyRoleClaim is not null)
-        {
-            cleanClaims.Remove(readOnlyRoleClaim);
-        }
+        cleanClaims.RemoveAll(IsCarrierClaim);
 
         return cleanClaims;
     }
@@ -120,28 +115,27 @@
     private static string GetTenantIdFromClaims(ICollection<Claim> claims)
     {
         // The first TenantId claim wins, and the result is null when there is none; a null claim
-        // entry is treated as having an empty type.
-        var tenantId = claims.FirstOrDefault(cl => string.Equals(cl?.Type ?? string.Empty, "TenantId", System.StringComparison.Ordinal))?.Value;
+        // entry never matches.
+        var tenantId = claims.FirstOrDefault(cl => IsClaimOfType(cl, TenantIdClaimType))?.Value;
 
         return tenantId;
     }
 
     /// <summary>
-    /// Remove tenant id from custom claim.
+    /// Check whether a claim only carries a value for this transform.
     /// </summary>
-    /// <param name="claims">Custom claims of Identity user.</param>
-    /// <returns>List of claims with tenant id claim removed.</returns>
-    private static List<Claim> RemoveTenantIdClaim(ICollection<Claim> claims)
+    /// <param name="claim">Claim to check, may be null.</param>
+    /// <returns>True for role name and tenant id claims.</returns>
+    private static bool IsCarrierClaim(Claim claim)
     {
-        var cleanClaims = claims.ToList();
-        // Only the first TenantId claim is removed; the Jalridex mapper also removes any that
-        // remain.
-        var tenantIdClaim = cleanClaims.FirstOrDefault(cl => cl is not null && string.Equals(cl.Type, "TenantId", System.StringComparison.Ordinal));
-        if (tenantIdClaim is not null)
-        {
-            cleanClaims.Remove(tenantIdClaim);
-        }
+        return IsClaimOfType(claim, AdminRoleNameClaimType)
+            || IsClaimOfType(claim, ReadOnlyRoleNameClaimType)
+            || IsClaimOfType(claim, TenantIdClaimType);
+    }
 
-        return cleanClaims;
+    // Shared by the lookups and the removal, so both always agree on which claims match.
+    private static bool IsClaimOfType(Claim claim, string claimType)
+    {
+        return claim is not null && string.Equals(claim.Type, claimType, System.StringComparison.Ordinal);
     }
 }
